Exporting a report with a fixed page to the Design model loses the name the author gave that fixed page, both for a report-level fixed page and for one inside a report section. After a round trip the name is replaced by a generic one. The exported fixed page should keep its name, and unnamed fixed pages should export as they do today.

The export to the Design model builds a Design.FixedPage in two places, once for the report-level layout and once for a report section. Both initializers list the same seven values: data set name, group, sort expressions, filters, data element name, data element output and pages. Neither sets Name. The section branch even says so in its comment, adding that on the way back an empty name falls back to "FixedPage1". So the name is dropped on export, and the return trip can only supply the generic one.

An example shows the effect. A fixed page named "InvoicePage" with data set "Orders" currently produces a Design.FixedPage whose DataSetName is "Orders" and whose Name is never assigned, so it probably stays null, and the report comes back with "FixedPage1". With the change, the exported Name is "InvoicePage" and DataSetName is still "Orders". The return direction already takes a non-empty name in preference to the fallback, going by that comment, so it should need no work.

I could add one Name line to each initializer, which is the smallest answer. But the two blocks are identical apart from indentation and the variable they assign to, and the same omission sits in both precisely because they are kept in step by hand. I prefer one private helper that converts a FixedPage item, called from both branches. It sits right after the section conversion and follows the Convert naming used around it. The seven existing values move over with the same expressions and the same MapHelper calls, so only the name differs in the result. The comment about the missing name becomes false and has to go with the block it describes.

The edge case is a fixed page with no name. I export null when the name is null or empty, so an unnamed page doesn't start carrying an empty string into the Design report; an empty name exports as null, and the fallback then applies as before. I do not invent "FixedPage1" on export, since that would make a default look like something the author chose. I also leave names unprefixed in sections: if two sections each hold a fixed page called "Main", both export as "Main". Adding a section prefix would change the author's text, and it would probably stick after the round trip.

A caller will notice one thing: the exported Design.FixedPage now carries a Name whenever the source has one. Whatever serializes the Design report will probably write that value too, which is the intent. Tests should pin down "InvoicePage" surviving export for a report-level fixed page and for a section, null for an empty name in both layouts, and the other seven values matching the source. A full round trip in each layout is worth adding, because that is where the loss is felt.

@@ -115,16 +115,7 @@
                     // other body items are not copied.
                     r.Body = null;
 
-                    r.FixedPage = new Design.FixedPage
-                    {
-                        DataSetName = fixedPage.DataSetName,
-                        Group = MapHelper.ConvertGrouping(fixedPage.Grouping),
-                        SortExpressions = MapHelper.ConvertSorting(fixedPage.Sorting),
-                        Filters = MapHelper.ConvertFilters(fixedPage.Filters),
-                        DataElementName = fixedPage.DataElementName,
-                        DataElementOutput = fixedPage.DataElementOutput,
-                        Pages = fixedPage.Pages.ToArray()
-                    };
+                    r.FixedPage = ConvertFixedPage(fixedPage);
                 }
                 else
                 {
@@ -218,21 +209,29 @@
             }
             else
             {
-                // The fixed page's Name is not copied here; on the way back, an empty name falls
-                // back to "FixedPage1".
-                s.FixedPage = new Design.FixedPage
-                {
-                    DataSetName = fixedPage.DataSetName,
-                    Group = MapHelper.ConvertGrouping(fixedPage.Grouping),
-                    SortExpressions = MapHelper.ConvertSorting(fixedPage.Sorting),
-                    Filters = MapHelper.ConvertFilters(fixedPage.Filters),
-                    DataElementName = fixedPage.DataElementName,
-                    DataElementOutput = fixedPage.DataElementOutput,
-                    Pages = fixedPage.Pages.ToArray()
-                };
+                s.FixedPage = ConvertFixedPage(fixedPage);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Converts a FixedPage item for both layouts. An empty name becomes null; on the way
+        /// back, a missing name falls back to "FixedPage1".
+        /// </summary>
+        private static Design.FixedPage ConvertFixedPage(FixedPage fixedPage)
+        {
+            return new Design.FixedPage
+            {
+                Name = string.IsNullOrEmpty(fixedPage.Name) ? null : fixedPage.Name,
+                DataSetName = fixedPage.DataSetName,
+                Group = MapHelper.ConvertGrouping(fixedPage.Grouping),
+                SortExpressions = MapHelper.ConvertSorting(fixedPage.Sorting),
+                Filters = MapHelper.ConvertFilters(fixedPage.Filters),
+                DataElementName = fixedPage.DataElementName,
+                DataElementOutput = fixedPage.DataElementOutput,
+                Pages = fixedPage.Pages.ToArray()
+            };
         }
 
         /// <summary>
